CurveIterator hands out pieces of a Bézier curve by arc length, but it gives no way to ask how much of the curve is left. A caller learns that a requested length did not fit only from pActualLength, after the iterator has already moved to the end. Code that wants to place a decoration only where it fits, or to avoid a tiny leftover piece, has to consume the curve first.

Let callers read the remaining length at any point as RemainingLength. Reading it must not move the iterator or change any later piece, length or angle.

The iterator answers one question about length, and it answers it late. As documented, TryGetNext sets pActualLength to pLen, or to the length that was left when the end came first. That second value is the one a caller would like to have before deciding how long the next piece should be, and today it arrives only together with the final piece.

This matters to the code that uses the iterator. VectorComponent builds a CurveIterator, asks it for fFollowDistance, and then reads CurrentAngle. A caller like that can notice a curve that is too short only after spending it. Anyone who wants to stretch the last dash or drop a sliver at the end has to run a second iterator over the same points.

The information is nearly all there already. Left accumulates leaf lengths into m_fLenAtNextT, so that field holds the measured length up to the end of the current leaf. When a row is too curved, SubdivideCubic puts the left half in the next row and keeps the right half in the row it came from. The part of the curve that has not been measured yet is therefore sitting in the stack, in the rows above the current leaf whose m_oSides entry is still Left.

So the remaining length is m_fLenAtNextT, plus the lengths of those pending right halves, minus m_fLenAtLastSplit. Subtracting m_fLenAtLastSplit from m_fLenAtNextT alone is tempting because it needs no measuring, but it covers only the current leaf and is wrong whenever a right half is still waiting.

The obstacle is that the two routines I need are tied to the live state. OnLeaf reads the row at m_iRecLevel and writes the three leg lengths into m_fCurLeafCtrlPolyLengths, while SubdivideCubic reads and writes m_oCurveStack directly. Calling them as they stand to look ahead would overwrite pending rows and replace the leg lengths of the current leaf, which the mapping from length to parameter probably still needs.

I therefore let both routines take the stack they work on, and OnLeaf also takes the level and the array for the legs. Left passes in the same fields that were used implicitly before, so the normal walk does the same arithmetic on the same data. The look-ahead passes a clone of the stack and its own legs array, and it touches no field of the iterator.

One alternative is to clone the whole iterator and run the copy to its end. That is shorter, but it is only safe if every mutable array is copied as well, and an array field added later and forgotten there would silently corrupt the original. Another is to measure the whole curve in the constructor, which makes every caller pay for a full measurement even if it takes one short piece. Reading on demand charges only those who ask.

A second measuring routine built on SubdivideCubicAt with 0.5 would leave SubdivideCubic alone, but it interpolates in a different form from the midpoint averages, so rounding could differ and a leaf close to the ERROR threshold could be accepted in one walk and split in the other. Sharing OnLeaf and SubdivideCubic keeps the acceptance rule identical: the gap between polygon and chord is below ERROR, or the level is 4.

The order of the additions deserves the same care. AddLeafLengths carries the running total through the recursion, left half first and then right half, and RemainingLength starts that total from m_fLenAtNextT and goes from the deepest pending level up to level 0. The leaves are thus added in curve order onto the same starting value, as Left would do, so the result should agree with the length finally reported instead of drifting through a different summation order.

Going from deep to shallow also makes one scratch stack sufficient. The right half of level iLevel is copied to row iLevel + 1, and measuring it writes only to that row and deeper ones. Any pending half stored there has already been counted by then, while the shallower rows are still intact. Inside AddLeafLengths the same reasoning holds: the left half is finished before the right half is copied over it. Array.Copy treats a two-dimensional array as one run of elements, so an offset of the level times 8 addresses a row.

A curve with a pending half shows the difference. Take the points (0,0), (10,0.8), (20,0.8) and (30,0). The control polygon is about 30.064 long and the chord is 30, so the gap of 0.064 exceeds ERROR and the curve is split. Each half has a polygon of about 15.020 and a chord of about 15.012, which is accepted and averages to about 15.016. Right after construction m_fLenAtNextT is about 15.016, and the right half waits in row 0. RemainingLength copies that row down, adds another 15.016 and returns about 30.032.

If the caller then takes a piece of 20, the walk has moved into the second leaf, nothing is pending, and RemainingLength returns about 10.032. At present the only way to obtain that 10.032 is to request something longer, such as another 20, and read pActualLength once the curve is used up. For a straight curve with points at 0, 10, 20 and 30 on the x axis the gap is zero, so the whole curve is a single leaf, the loop does not run, and the answer is simply 30.

After the final piece m_fLastSplitT is 1, and I return 0 explicitly. This is needed because m_fLenAtLastSplit does not necessarily sit exactly at the measured end when a request overshoots, so the plain subtraction could still show a leftover that no longer exists. A curve whose four points coincide has a polygon and a chord of zero and gives 0 without special treatment. The cost of a read is a clone of a small stack and at most the leaves down to level 4, which is acceptable for a property, although a caller in a tight loop should keep the value in a local.

A test should pin down three things. The value read before an oversized request should match the pActualLength of that request, both on a fresh iterator and after a few cuts, using a strongly curved input so that several levels are pending. Two iterators over the same points, one of them queried between all its calls, must give identical points, lengths and angles. Finally, the value must be 0 once the last piece has been handed out.

@@ -5,7 +5,8 @@
  * reached, and its length is estimated from both. NextT steps through leaves until the requested
  * cumulative length falls inside one, then maps that length to a curve parameter, refining it with
  * a cubic solve when the leaf is not flat. TryGetNext cuts the remaining curve at that parameter
- * and returns the piece's points. CurrentAngle gives the tangent direction at the latest cut.
+ * and returns the piece's points. CurrentAngle gives the tangent direction at the latest cut, and
+ * RemainingLength measures what is left after that cut without moving the iterator.
  */
 using System;
 
@@ -157,6 +158,38 @@
             {
                 BBPointF oDerivative = EvaluateDerivative(m_fLastSplitT);
                 return (float)Math.Atan2(oDerivative.Y, oDerivative.X);
+            }
+        }
+
+        /// <summary>
+        /// Length still to be handed out after the latest cut, measured with the same leaves that
+        /// TryGetNext would visit. Reading it does not move the iterator; after the final piece it
+        /// is 0.
+        /// </summary>
+        public float RemainingLength
+        {
+            get
+            {
+                if (m_fLastSplitT >= 1)
+                {
+                    return 0.0f;
+                }
+
+                // Every level above the current leaf that is still marked Left holds an unvisited
+                // right half in its own row. Going from the deepest level up adds the halves in
+                // curve order and overwrites only scratch rows that were already counted.
+                float[,] oScratch = (float[,])m_oCurveStack.Clone();
+                float[] fLegs = new float[3];
+                float fTotal = m_fLenAtNextT;
+                for (int iLevel = m_iRecLevel - 1; iLevel >= 0; --iLevel)
+                {
+                    if (m_oSides[iLevel] == CurveSideEnum.Left)
+                    {
+                        Array.Copy(oScratch, iLevel * 8, oScratch, (iLevel + 1) * 8, 8);
+                        fTotal = AddLeafLengths(oScratch, iLevel + 1, fLegs, fTotal);
+                    }
+                }
+                return fTotal - m_fLenAtLastSplit;
             }
         }
 
@@ -516,7 +549,7 @@
         /// </summary>
         private void Left()
         {
-            float fLen = OnLeaf();
+            float fLen = OnLeaf(m_oCurveStack, m_iRecLevel, m_fCurLeafCtrlPolyLengths);
             if (fLen >= 0)
             {
                 m_fLastT = m_fNextT;
@@ -532,7 +565,7 @@
             else
             {
                 //subdivide m_iCurveStack
-                SubdivideCubic(m_iRecLevel, m_iRecLevel + 1, m_iRecLevel);
+                SubdivideCubic(m_oCurveStack, m_iRecLevel, m_iRecLevel + 1, m_iRecLevel);
 
                 // The split keeps the right half in this row and puts the left half in the next
                 // row, where the descent continues.
@@ -543,26 +576,46 @@
         }
 
         /// <summary>
+        /// Adds the lengths of all leaves under row pLevel of pStack to pTotal, in curve order, and
+        /// returns the new total. It overwrites row pLevel and the rows below it.
+        /// </summary>
+        private float AddLeafLengths(float[,] pStack, int pLevel, float[] pLegs, float pTotal)
+        {
+            float fLen = OnLeaf(pStack, pLevel, pLegs);
+            if (fLen >= 0)
+            {
+                return pTotal + fLen;
+            }
+
+            SubdivideCubic(pStack, pLevel, pLevel + 1, pLevel);
+            pTotal = AddLeafLengths(pStack, pLevel + 1, pLegs, pTotal);
+
+            // The right half stayed in this row, so it takes the place of the finished left half.
+            Array.Copy(pStack, pLevel * 8, pStack, (pLevel + 1) * 8, 8);
+            return AddLeafLengths(pStack, pLevel + 1, pLegs, pTotal);
+        }
+
+        /// <summary>
         /// Splits a row at t = 0.5 by de Casteljau's midpoint construction; every input is read
         /// into locals first, so the right half may overwrite the source row.
         /// </summary>
-        private void SubdivideCubic(int pSourceLevel, int pLeftLevel, int pRightLevel)
-        {
-            float x0 = m_oCurveStack[pSourceLevel, 0],
-                  y0 = m_oCurveStack[pSourceLevel, 1],
+        private void SubdivideCubic(float[,] pStack, int pSourceLevel, int pLeftLevel, int pRightLevel)
+        {
+            float x0 = pStack[pSourceLevel, 0],
+                  y0 = pStack[pSourceLevel, 1],
                   x0_, y0_,
-                  x1 = m_oCurveStack[pSourceLevel, 2],
-                  y1 = m_oCurveStack[pSourceLevel, 3],
-                  x2 = m_oCurveStack[pSourceLevel, 4],
-                  y2 = m_oCurveStack[pSourceLevel, 5],
+                  x1 = pStack[pSourceLevel, 2],
+                  y1 = pStack[pSourceLevel, 3],
+                  x2 = pStack[pSourceLevel, 4],
+                  y2 = pStack[pSourceLevel, 5],
                   x2_, y2_,
-                  x3 = m_oCurveStack[pSourceLevel, 6],
-                  y3 = m_oCurveStack[pSourceLevel, 7],
+                  x3 = pStack[pSourceLevel, 6],
+                  y3 = pStack[pSourceLevel, 7],
                   x3_, y3_, xm, ym;
-            m_oCurveStack[pLeftLevel, 0] = x0;
-            m_oCurveStack[pLeftLevel, 1] = y0;
-            m_oCurveStack[pRightLevel, 6] = x3;
-            m_oCurveStack[pRightLevel, 7] = y3;
+            pStack[pLeftLevel, 0] = x0;
+            pStack[pLeftLevel, 1] = y0;
+            pStack[pRightLevel, 6] = x3;
+            pStack[pRightLevel, 7] = y3;
 
             x0_ = (x0 + x1) / 2.0f;
             y0_ = (y0 + y1) / 2.0f;
@@ -578,18 +631,18 @@
             xm = (x1 + x2) / 2.0f;
             ym = (y1 + y2) / 2.0f;
 
-            m_oCurveStack[pLeftLevel, 2] = x0_;
-            m_oCurveStack[pLeftLevel, 3] = y0_;
-            m_oCurveStack[pLeftLevel, 4] = x1;
-            m_oCurveStack[pLeftLevel, 5] = y1;
-            m_oCurveStack[pLeftLevel, 6] = xm;
-            m_oCurveStack[pLeftLevel, 7] = ym;
-            m_oCurveStack[pRightLevel, 0] = xm;
-            m_oCurveStack[pRightLevel, 1] = ym;
-            m_oCurveStack[pRightLevel, 2] = x2;
-            m_oCurveStack[pRightLevel, 3] = y2;
-            m_oCurveStack[pRightLevel, 4] = x3_;
-            m_oCurveStack[pRightLevel, 5] = y3_;
+            pStack[pLeftLevel, 2] = x0_;
+            pStack[pLeftLevel, 3] = y0_;
+            pStack[pLeftLevel, 4] = x1;
+            pStack[pLeftLevel, 5] = y1;
+            pStack[pLeftLevel, 6] = xm;
+            pStack[pLeftLevel, 7] = ym;
+            pStack[pRightLevel, 0] = xm;
+            pStack[pRightLevel, 1] = ym;
+            pStack[pRightLevel, 2] = x2;
+            pStack[pRightLevel, 3] = y2;
+            pStack[pRightLevel, 4] = x3_;
+            pStack[pRightLevel, 5] = y3_;
         }
 
         /// <summary>
@@ -666,28 +719,28 @@
         /// once the two differ by less than ERROR or depth 4 is reached; otherwise it returns -1 to
         /// ask for another split.
         /// </summary>
-        private float OnLeaf()
-        {
-            float x0 = m_oCurveStack[m_iRecLevel, 0];
-            float y0 = m_oCurveStack[m_iRecLevel, 1];
+        private float OnLeaf(float[,] pStack, int pLevel, float[] pLegs)
+        {
+            float x0 = pStack[pLevel, 0];
+            float y0 = pStack[pLevel, 1];
 
             float sumLen = 0;
             for (int i = 2; i < 8; i += 2)
             {
-                float x1 = m_oCurveStack[m_iRecLevel, i];
-                float y1 = m_oCurveStack[m_iRecLevel, i + 1];
+                float x1 = pStack[pLevel, i];
+                float y1 = pStack[pLevel, i + 1];
 
                 float len = GraphicUtil.LineLength(x0, y0, x1, y1);
 
                 sumLen += len;
-                m_fCurLeafCtrlPolyLengths[(i / 2) - 1] = len;
+                pLegs[(i / 2) - 1] = len;
                 x0 = x1;
                 y0 = y1;
             }
 
-            float linelen = GraphicUtil.LineLength(m_oCurveStack[m_iRecLevel, 0], m_oCurveStack[m_iRecLevel, 1], m_oCurveStack[m_iRecLevel, 6], m_oCurveStack[m_iRecLevel, 7]);
-
-            if ((sumLen - linelen) < ERROR || m_iRecLevel == 4)
+            float linelen = GraphicUtil.LineLength(pStack[pLevel, 0], pStack[pLevel, 1], pStack[pLevel, 6], pStack[pLevel, 7]);
+
+            if ((sumLen - linelen) < ERROR || pLevel == 4)
             {
                 return ((sumLen + linelen) / 2.0f);
             }
